A consumer of the one-step design info who wants to know how a step ended must combine the Y and Z check outcomes and decode the loading type by hand. The object should answer directly what the outcome is for both axes together, whether the loading is biaxial, and whether there is a moment about Y or Z. These answers must not come from old data: today a failed conversion leaves the previous loading type and designer creation modes in place. A new object and a failed conversion should both report eDefaultNotSet and eNotSet there.

The object carries the result of one design step as a set of plain fields. There is one check outcome for Y and one for Z, a single LoadingType, and two designer creation modes. Each is a faithful copy of what the toolbox reports, and nothing in the class says what they mean together. Anyone who asks whether the step is inside the capacity has to look at two fields and decide how they combine, and anyone who asks about bending has to know which loading types bend which axis.

That knowledge belongs next to the enums. The loading types encode the axis in the member name, so a consumer ends up listing ePureBendingMomentY, its compression and tension variants, and then the three biaxial members, which are easy to forget because Y is not in their names. A list like that, repeated in each consumer, goes wrong quietly. I want the class that owns the enums to own the interpretation as well.

Before adding any interpretation I have to deal with the data underneath it. The constructor sets nine fields, and the branch for an unsuccessful result sets the same nine again. Neither touches LoadingType, DesignerCreationModeStart or DesignerCreationModeEnd. On a new object that only means the enums hold their zero value. On an object that has already been filled it means the three fields keep what the earlier conversion wrote, while everything around them says there is no data.

Take an object filled from a successful step with eBiaxialAndTension, and then given an output whose result is not eSucces. Under the present lines Result becomes eNoData, both axis outcomes become eNotChecked, and LoadingType still reads eBiaxialAndTension. If I derived a moment answer from that, it would report bending for a step that does not exist. With the new lines LoadingType becomes eDefaultNotSet, both modes become eNotSet, and both moment answers are false.

The cause is the duplicated list: two copies of the same defaults, both missing the same three fields. Adding three lines to each copy would work today and would leave the same trap for the next field. I prefer one private Reset that the constructor and the failure branch both call, so that what counts as no data is written once. It is not virtual, so calling it from the constructor carries no surprise for a derived class.

For the defaults I use the named members eDefaultNotSet and eNotSet and do not rely on zero. Their integers come from the interop enums, and I do not want to assume that they are zero there, although they probably are. If one of them is not, a new object will hold a different integer from today, but one that has a proper name. That is a visible effect on a fresh object, so the comment above those fields has to state it, because its present wording about the zero value stops being right.

For the combined outcome I add CheckResultBothAxes. The less favourable axis counts. If either axis is eOutside, the step is eOutside; otherwise, if either is eFindPreliminaryPositionInside, that is the answer; otherwise it is whichever axis was checked. I read eFindPreliminaryPositionInside as a weaker statement than ePointInside, going by the names, so it ranks between the other two. I write that order in a comment on the enum, where someone adding a member will meet it.

The delicate case is eNotChecked. A uniaxial check probably fills only one of the two axes, so treating an unchecked axis as the worst outcome would make most uniaxial steps look unchecked. I therefore let the other axis speak. With Y at ePointInside and Z at eNotChecked the answer is ePointInside; with the values swapped it is the same. Only when both are eNotChecked does the combined answer say so. A consumer who needs to know that one axis was skipped still has both original fields.

I do not compare the enum values numerically to find the worse one, tempting as that is. The integers belong to the interop enum, and nothing here promises that they grow with severity. Explicit comparisons by name stay correct whatever the numbers are. They also let a value that this enum does not name pass through when the other axis is unchecked, and do not turn it into something it is not.

For the loading I add IsBiaxialLoading, HasMomentY and HasMomentZ. The two moment answers build on the biaxial one, so the three biaxial members are listed once. For eBendingMomentZAndTension, HasMomentZ is true and the other two are false. For ePureBiaxial all three are true. For ePureTension, ePureCompression, eWithoutLoad and eDefaultNotSet all three are false, which is literally right: none of those names a moment.

One limit needs stating. False from these answers can mean that there is no moment or that there is no data, exactly as 0 is ambiguous for the edge count. I keep them as plain bool, because Result already distinguishes the two situations, and a three-state answer would burden every reader for a case that one check of Result settles. What matters is that false is now dependable after a failure, which it would not be with the loading type left over.

I make all four of them read-only properties that compute from the fields on each read, not further fields filled during the conversion. The existing fields are public and writable, and the designer code does assign Result on some of its return objects directly. A stored answer could drift from the fields that it summarises; a computed one cannot. It also means the successful path needs no additional assignments. The cost is a handful of comparisons, which is nothing beside a design step.

For existing callers the effect is small. The designer's OneCalcStepInfo constructs a new object, and probably converts into it once, so stale fields are more a risk of reuse than something that happens on that path. The field names, the constructor and the signature of Convert stay as they are. A failure still reports eNoData whatever the actual code was. I also leave PodStepData alone on success, since something outside the class may fill it.

A test should pin the reuse case first: convert a successful step with a biaxial loading type, then an unsuccessful one, and compare every field with a freshly constructed object, allowing for PodStepData being a new instance each time. It should then go through the pairs of axis outcomes in both orders, in particular eOutside with ePointInside and ePointInside with eNotChecked. Last, every member of eLoadingTypeForDesign should be checked against the three loading answers, so that a later member is not forgotten there.

@@ -4,7 +4,8 @@
  * type and designer creation modes, and whether the step was calculated. Each nested enum takes
  * its member values from the matching interop enum, so Convert can cast interop values straight
  * across. Convert copies data only when the result is the success code; otherwise it restores the
- * values the constructor sets and reports eNoData.
+ * values the constructor sets and reports eNoData. The outcome for both axes together and the
+ * answers about biaxial loading and moments are worked out from the fields on each read.
  */
 using Ralnotec.ConcreteDLL.General.PODdata;
 using Interop.EP_ConcreteToolboxLib;
@@ -35,6 +36,10 @@
             eForceWithPreviousStepIsSame = (int)eEP_DesignCheckType.eEP_ForceWithPreviousStepIsSame,
         };
 
+        /// <summary>
+        /// From most to least favourable the checked outcomes are ePointInside,
+        /// eFindPreliminaryPositionInside and eOutside; CheckResultBothAxes relies on that order.
+        /// </summary>
         public enum eDesignCheckResultType
         {
             eNotChecked = (int)eEP_DesignCheckResultType.eEP_NotChecked,
@@ -43,6 +48,10 @@
             eOutside = (int)eEP_DesignCheckResultType.eEP_Outside,
         };
 
+        /// <summary>
+        /// IsBiaxialLoading, HasMomentY and HasMomentZ list the members that contain a moment, so a
+        /// new member with a moment has to be added there too.
+        /// </summary>
         public enum eLoadingTypeForDesign
         {
             eDefaultNotSet = (int)eEP_LoadingTypeForDesign.eEP_DefaultNotSet,
@@ -102,12 +111,77 @@
         public eDesignCheckResultType CheckResultTypeZ;
         /// <summary>
         /// LoadingType and the two creation modes are read from the nested m_designerCreationInfo
-        /// of the step info; the constructor does not set them, so a new object holds the zero
-        /// value of each enum.
+        /// of the step info. A new object, and one whose last Convert failed, holds eDefaultNotSet
+        /// and eNotSet here.
         /// </summary>
         public eLoadingTypeForDesign LoadingType;
         public eEP_DesignerCreationMode DesignerCreationModeStart;
         public eEP_DesignerCreationMode DesignerCreationModeEnd;
+
+        /// <summary>
+        /// The check outcome of both axes together. The less favourable axis counts, and an axis
+        /// that is eNotChecked does not hide the outcome of the other one.
+        /// </summary>
+        public eDesignCheckResultType CheckResultBothAxes
+        {
+            get
+            {
+                if(CheckResultTypeY == eDesignCheckResultType.eOutside
+                    || CheckResultTypeZ == eDesignCheckResultType.eOutside)
+                {
+                    return eDesignCheckResultType.eOutside;
+                }
+                if(CheckResultTypeY == eDesignCheckResultType.eFindPreliminaryPositionInside
+                    || CheckResultTypeZ == eDesignCheckResultType.eFindPreliminaryPositionInside)
+                {
+                    return eDesignCheckResultType.eFindPreliminaryPositionInside;
+                }
+                return CheckResultTypeY == eDesignCheckResultType.eNotChecked ? CheckResultTypeZ : CheckResultTypeY;
+            }
+        }
+
+        /// <summary>
+        /// True when LoadingType has moments about both axes, with or without a normal force. Like
+        /// HasMomentY and HasMomentZ it is also false when there is no data, so check Result first.
+        /// </summary>
+        public bool IsBiaxialLoading
+        {
+            get
+            {
+                return LoadingType == eLoadingTypeForDesign.ePureBiaxial
+                    || LoadingType == eLoadingTypeForDesign.eBiaxialAndCompression
+                    || LoadingType == eLoadingTypeForDesign.eBiaxialAndTension;
+            }
+        }
+
+        /// <summary>
+        /// True when LoadingType has a moment about Y, alone or together with one about Z.
+        /// </summary>
+        public bool HasMomentY
+        {
+            get
+            {
+                return IsBiaxialLoading
+                    || LoadingType == eLoadingTypeForDesign.ePureBendingMomentY
+                    || LoadingType == eLoadingTypeForDesign.eBendingMomentYAndCompression
+                    || LoadingType == eLoadingTypeForDesign.eBendingMomentYAndTension;
+            }
+        }
+
+        /// <summary>
+        /// True when LoadingType has a moment about Z, alone or together with one about Y.
+        /// </summary>
+        public bool HasMomentZ
+        {
+            get
+            {
+                return IsBiaxialLoading
+                    || LoadingType == eLoadingTypeForDesign.ePureBendingMomentZ
+                    || LoadingType == eLoadingTypeForDesign.eBendingMomentZAndCompression
+                    || LoadingType == eLoadingTypeForDesign.eBendingMomentZAndTension;
+            }
+        }
+
         public CEP_DesignCalculatinoInfoGeneral.eDesignCalculatinoInfoResult Result;
         public bool WasCalculated;
         /// <summary>
@@ -118,15 +192,7 @@
 
         public CEP_OneStepCalculationInfo()
         {
-            EdgesCount = 0;
-            ForceIndex = 0;
-            SortType = eSortResultType.eUniaxNoChangingValue;
-            CheckType = eDesignCheckType.eNotDone;
-            CheckResultTypeY = eDesignCheckResultType.eNotChecked;
-            CheckResultTypeZ = eDesignCheckResultType.eNotChecked;
-            Result = CEP_DesignCalculatinoInfoGeneral.eDesignCalculatinoInfoResult.eNoData;
-            WasCalculated = false;
-            PodStepData = new XEP_OneDesignStepPODDataWrapper();
+            Reset();
         }
 
         public void Convert(SEP_DesignCalculatinoInfoOut outPut)
@@ -136,15 +202,7 @@
             // eNoData.
             if(outPut.m_result != (eEP_DesignCalculatinoInfoResult)CEP_DesignCalculatinoInfoGeneral.eDesignCalculatinoInfoResult.eSucces)
             {
-                EdgesCount = 0;
-                ForceIndex = 0;
-                SortType = eSortResultType.eUniaxNoChangingValue;
-                CheckType = eDesignCheckType.eNotDone;
-                CheckResultTypeY = eDesignCheckResultType.eNotChecked;
-                CheckResultTypeZ = eDesignCheckResultType.eNotChecked;
-                Result = CEP_DesignCalculatinoInfoGeneral.eDesignCalculatinoInfoResult.eNoData;
-                WasCalculated = false;
-                PodStepData = new XEP_OneDesignStepPODDataWrapper();
+                Reset();
                 return;
             }
             EdgesCount = outPut.m_oneStepInfo.m_edgesCount;
@@ -164,6 +222,26 @@
             // false.
             WasCalculated = outPut.m_oneStepInfo.m_wasCalculated == eEP_Bool.eEP_True;
         }
+
+        /// <summary>
+        /// Puts every field into the state that means no data; the constructor and a failed Convert
+        /// both use it, so a new field needs its default only here.
+        /// </summary>
+        private void Reset()
+        {
+            EdgesCount = 0;
+            ForceIndex = 0;
+            SortType = eSortResultType.eUniaxNoChangingValue;
+            CheckType = eDesignCheckType.eNotDone;
+            CheckResultTypeY = eDesignCheckResultType.eNotChecked;
+            CheckResultTypeZ = eDesignCheckResultType.eNotChecked;
+            LoadingType = eLoadingTypeForDesign.eDefaultNotSet;
+            DesignerCreationModeStart = eEP_DesignerCreationMode.eNotSet;
+            DesignerCreationModeEnd = eEP_DesignerCreationMode.eNotSet;
+            Result = CEP_DesignCalculatinoInfoGeneral.eDesignCalculatinoInfoResult.eNoData;
+            WasCalculated = false;
+            PodStepData = new XEP_OneDesignStepPODDataWrapper();
+        }
     }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 }
